Loading and saving linetype definitions repeats itself more than it should. The same "Error loading linetype definition" text is spelled out in three places, so a wording fix in one can easily miss the others, and the comment header of a saved file is built up statement by statement. An unexpected exception during loading also loses its original stack trace on the way out. Please simplify this so that each text lives in one place and unexpected exceptions keep their trace. Load messages and saved files must stay exactly as they are now.

The loading code reports a bad definition in three situations: a new asterisk line arrives while an earlier one is still pending, the `Linetype` constructor rejects a pair of lines, or the line after the asterisk line does not start the way a code line should. All three build a message that opens with the same sentence, "Error loading linetype definition starting with:", with the same leading newline and indentation. Two of them are identical to the character, and the third only adds detail after the pending line.

That is the real weakness here. These messages are meant to be read by a person, so their wording and spacing are the sort of thing someone adjusts later. Today that means finding three string literals and keeping them in step by eye. I want one method that owns the sentence, takes the pending asterisk line, and optionally takes extra text to place after it. A default of an empty string lets the two plain cases pass only the line, and optional parameters are already the habit here, as `renameStandard` shows in the signature of `SaveAs`.

The rejected-pair case needs care because its text is not just the plain message with a tail. It puts a full stop right after the pending line, then a blank line, then the exception class, then "Exception Message:" followed by the code line, and only then the closing newline. So the shared method has to insert the detail between the pending line and the final newline, and the detail itself has to begin with the full stop. If the method always added the newline first, or always added the full stop, one of the forms would change.

With concrete values: suppose the pending line is `*DASH,Dash`, the next line is `A,bad`, and the constructor throws a `LinetypeException`. Today the message is a newline, two spaces and the opening sentence, a blank line, `  *DASH,Dash.`, another blank line, `  Exception Class: LinetypeException`, then `  Exception Message: A,bad` and a newline. The new call passes `*DASH,Dash` and a detail starting at the full stop and ending in `A,bad`, and concatenation gives the same string. For `*ONE` followed directly by `*TWO`, the detail is empty and the message ends in `*ONE` and a newline, both before and after.

The label "Exception Message" is somewhat misleading, since what follows it is the code line from the file and not the exception's own message. I am leaving that alone. Changing it would alter what the user reads, and this work is about where the text lives, not what it says.

The catch around the constructor call is the second awkward spot. It catches every `Exception`, tests whether it is a `LinetypeException`, and otherwise does `throw e`. That is a typed catch clause written by hand, and the rethrow has a side effect: `throw e` restarts the stack trace at the rethrow, so an unexpected failure inside `Linetype` appears to originate in the loading loop. Catching `LinetypeException` directly expresses the same selection, and derived types still match just as they do with `is`. `LinetypeException` is presumably an ordinary exception class, which a catch clause requires.

I considered keeping the general catch and writing a bare `throw`. That would repair the trace but keep the nested branch for nothing. With the typed clause, an `IndexOutOfRangeException`, say, is simply never caught at that point and leaves the constructor with its trace intact. The exception type and object that reach the caller are the same as today; the fuller trace is the only thing a caller could notice.

The third repetition is in `SaveAs`, where thirteen consecutive `buff.Add` calls write the fixed comment header before any linetype is handled. The header is constant data, so I prefer it as a static read-only array at the top of the class, with the buffer created from it. The `List<string>` constructor copies the elements in order, so appending linetype lines to `buff` never touches the shared array, and a second save starts from the same thirteen entries. The bare `;;` separators sit at the first, fifth and last positions and have to stay there, because they end up in the saved file.

I also thought about holding the header as one multi-line string. That would tie the line breaks to how the source file is stored, while the buffer is written with `File.WriteAllLines`, which supplies its own line endings. One array element per line fits that call better and keeps the output identical.

A test should pin down the exact texts. I would load a small file with two asterisk lines in a row, one with a line that is not a code line after an asterisk line, and one whose pair the constructor rejects, then compare the full message strings including full stops and newlines. For saving, writing an empty collection should yield exactly the thirteen header lines, and doing it twice should yield the same again, which would catch any accidental sharing of the array.

@@ -18,6 +18,26 @@
 {
     internal class LinetypeFile
     {
+        /// <summary>
+        /// Fixed comment header written at the top of every saved file, one entry per line.
+        /// </summary>
+        private static readonly string[] HeaderLines =
+        {
+            ";;",
+            ";; header line 1",
+            ";; header line 2",
+            ";; header line 3",
+            ";;",
+            ";; header line 4",
+            ";; header line 5",
+            ";; header line 6",
+            ";; header line 7",
+            ";; header line 8",
+            ";; header line 9",
+            ";; header line 10",
+            ";;"
+        };
+
         private string _FilePath;
 
         /// <summary>
@@ -61,7 +81,7 @@
                         {
                             // A new header arrived while the previous one was still waiting for
                             // its code line, so the previous definition is reported.
-                            loadErrors.Add("\n  Error loading linetype definition starting with:\n\n  " + currentAcadLTypeLine + "\n");
+                            AddDefinitionError(currentAcadLTypeLine);
                         }
                         currentAcadLTypeLine = lineFromFile2;
                         continue;
@@ -87,24 +107,17 @@
                                     Linetypes.Add(lt);
                                 }
                             }
-                            catch (Exception e)
+                            catch (LinetypeException)
                             {
                                 // Only a LinetypeException becomes a load message; any other
                                 // exception leaves the constructor.
-                                if (e is LinetypeException)
-                                {
-                                    loadErrors.Add("\n  Error loading linetype definition starting with:\n\n  " + currentAcadLTypeLine
-                                        + ".\n\n  " + "Exception Class: LinetypeException" + "\n  Exception Message: " + lineFromFile2 + "\n");
-                                }
-                                else
-                                {
-                                    throw e;
-                                }
+                                AddDefinitionError(currentAcadLTypeLine,
+                                    ".\n\n  Exception Class: LinetypeException\n  Exception Message: " + lineFromFile2);
                             }
                         }
                         else
                         {
-                            loadErrors.Add("\n  Error loading linetype definition starting with:\n\n  " + currentAcadLTypeLine + "\n");
+                            AddDefinitionError(currentAcadLTypeLine);
                         }
                         currentAcadLTypeLine = string.Empty;
                     }
@@ -116,6 +129,15 @@
             _MinimalChangesMade = false;
         }
 
+        /// <summary>
+        /// Records a load message for the definition that begins with the given asterisk line; any
+        /// detail is placed directly after that line, before the closing line break.
+        /// </summary>
+        private void AddDefinitionError(string definitionLine, string detail = "")
+        {
+            loadErrors.Add("\n  Error loading linetype definition starting with:\n\n  " + definitionLine + detail + "\n");
+        }
+
         private void HandleLinetypesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _MinimalChangesMade = true;
@@ -159,21 +181,7 @@
         {
             bool saveSucceeded = false;
 
-            List<string> buff = new List<string>();
-
-            buff.Add(";;");
-            buff.Add(";; header line 1");
-            buff.Add(";; header line 2");
-            buff.Add(";; header line 3");
-            buff.Add(";;");
-            buff.Add(";; header line 4");
-            buff.Add(";; header line 5");
-            buff.Add(";; header line 6");
-            buff.Add(";; header line 7");
-            buff.Add(";; header line 8");
-            buff.Add(";; header line 9");
-            buff.Add(";; header line 10");
-            buff.Add(";;");
+            List<string> buff = new List<string>(HeaderLines);
 
             // Iterates through the default collection view, so any sort or filter applied to that
             // view decides the order and which entries are written.
